Classify only knows two depths. Level 2 runs a second round of splitting, and every other value, including 3 or more, quietly returns the first round as it is. So asking for more detail gives less than level 2. Deeply nested window titles cannot be broken down further than two rounds.

Any level above 1 should run that many rounds of splitting over the groups from the round before. Once a round splits nothing, more rounds should not be attempted. Level 1 and level 2 must give exactly the groups they give today.

Today Classify calls Split on the group until it returns null and collects each returned group. It then appends the group itself if Members.Count is still above zero. Only when level equals 2 does it repeat that pattern over every first-round group, collecting into subgroups. Any other level falls into the else branch, where subgroups is set to groups and the first round comes back unchanged.

The level parameter reads as a depth, but the code treats it as a flag. Classify(3) returns the same list as Classify(1), which is coarser than Classify(2). A caller asking for finer grouping gets the opposite. The cause is the literal comparison level == 2 and the hand-copied second loop. That loop is a duplicate of the first round aimed at different groups. Nothing generalises it to further rounds.

The shape of the fix follows from that duplication. One round is the same operation whichever group it runs on: call Split until null, collect the results in order, then keep the group if members remain. I am pulling that into a private static helper, SplitRound, which takes a TitleGroup and returns an ArrayList of the split-off groups followed by the group itself if it is not empty. Classify then runs SplitRound once on this, then loops from round 2 up to level. Each pass feeds every group of the previous round through SplitRound and concatenates the results into a fresh list.

I considered keeping the two written-out rounds and adding a recursive call for higher levels, for example calling Classify(level - 1) on each second-round group. That would run Split on this again inside nested Classify calls. It also makes the order of the result harder to reason about, because each nested call appends its own leftover group in its own place. A flat loop over rounds keeps one ordering rule for every depth: within a round, groups keep the order of the round before, and each expands in place into its split-offs followed by its remainder. That matches exactly what the level 2 branch does today.

I checked that level 2 stays identical. The first round is SplitRound(this), which yields the Split results in order and then this if Members.Count > 0. That is what the current while loop and the following if produce. The second round walks that list in order, and for each s it appends s.Split() results until null, then s if it still has members. That is SplitRound(s), so the list is the same one subgroups holds today. Level 1 runs no extra round because the loop starts at 2 and 2 <= 1 is false. The same goes for 0 and negative values, which today also land in the else branch and return the first round. Only values of 3 and above change, and that is the point.

Higher levels raise a termination question. With round <= level and round++, a caller passing int.MaxValue would never leave the loop, because round overflows before the condition fails. Beyond that, once a round splits nothing, every later round repeats the same work for the same result. So I track a changed flag per round. For each group, if SplitRound returns anything other than a single-element list holding that same group, the round changed something. That covers new split-off groups and a group emptied completely by Split and therefore dropped. If no group changed, the loop breaks. This makes any large level safe and removes pointless repeat calls, which matter because Split is probably not cheap over many titles.

The reference comparison parts[0] != current is deliberate. ArrayList hands back object, and TitleGroup does not overload equality, so this is an identity check, which is exactly what I mean by "the group came back unchanged". A group that Split fully consumed has Members.Count of zero and is omitted. parts.Count is then 0 or holds only split-offs, so it also counts as a change. The next round will see the split-offs instead.

For level 2 the early stop never alters the result. The break is checked after the round's groups are already assigned, and the loop would end after round 2 anyway. For level 3 and above it can only skip rounds that would have returned an identical list.

Take as an example a group whose first Split call returns one group A and then null, leaving members behind. Say A's Split returns a group B and then null with members remaining, and everything afterwards returns null at once. Today Classify(1) and Classify(3) both give [A, this], and Classify(2) gives [B, A, this]. Under the new lines Classify(1) is still [A, this] and Classify(2) is still [B, A, this]. Classify(3) runs a third round, finds that B, A and this all come back alone from SplitRound, and returns [B, A, this] with changed false. So level 3 is now at least as fine as level 2 instead of reverting to level 1.

The comments need to follow. The file header says Classify runs Split again on each group at level 2. It should say that each level above 1 adds one round. The summary on Classify says any other level returns the first round as it is, which becomes false for 3 and above. The remark about members left behind being added last still holds per round, so I keep it with the helper.

No caller signature changes. Classify still takes an int and returns an ArrayList of TitleGroup. The main form calls Classify(2) on a group of titles and gets the same list in the same order. SplitRound is private, so nothing outside relies on it. Split is defined in the other part of the partial class, and calling it on another instance from a static member of the same class is fine whatever its access modifier. The explicit IEnumerator loops stay because that is how the file walks collections.

Tests should pin down the unchanged behaviour first. Classify(1) and Classify(2) on the example group should give the same group counts and Common labels as before, in the same order. Classify(0) should equal Classify(1). Then Classify(3) on titles with three nesting levels should yield at least as many groups as Classify(2). Classify(3) on a group that level 2 already settles should equal the level 2 result. A very large level such as int.MaxValue should return promptly with the settled result.

@@ -1,7 +1,8 @@
 /*
  * Groups title entries and supplies a descending sort order. A TitleGroup holds title objects with
  * an optional label, and sums their Obs values as its total time. Classify builds groups by
- * calling Split until it returns null, and at level 2 it runs Split again on each resulting group.
+ * calling Split until it returns null, and each level above 1 runs one more such round on every
+ * group the previous round produced, stopping early once a round splits nothing.
  * The reverser class compares in reverse order.
  */
 using System;
@@ -79,44 +80,59 @@
   }
   
   /// <summary>
-  /// At level 2 every first-round group goes through a second round of Split, including this group
-  /// if it still has members. Any other level returns the first round as it is.
+  /// Level 1, or any level below it, returns the first round of Split as it is. Each level above 1
+  /// runs one more round of Split over every group the previous round produced, including groups
+  /// that still hold members Split left behind, so level 2 gives a second round. Once a round
+  /// splits nothing, the remaining levels are skipped because they would give the same groups.
   /// </summary>
   public ArrayList Classify(int level) {
-    ArrayList groups = new ArrayList();
-    ArrayList subgroups = null;
-    TitleGroup s;
-    TitleGroup subgroup = null;
-    IEnumerator subgroupsEnum; 
+    ArrayList groups;
+    ArrayList nextGroups;
+    ArrayList parts;
+    TitleGroup current;
+    IEnumerator groupsEnum;
+    bool changed;
+    int round;
     
-    subgroups = new ArrayList();
-    s = Split();
-    while (s != null) {
-      groups.Add(s);
-      s = Split();
-    }
-    // Members that Split left behind stay in this group, which is added last.
-    if (Members.Count > 0) {
-      groups.Add(this);
-    }
-    if (level == 2) {
-      subgroupsEnum = groups.GetEnumerator();
-      while (subgroupsEnum.MoveNext()) {
-        s = (TitleGroup) subgroupsEnum.Current;
-        subgroup = s.Split();
-        while (subgroup != null) {
-          subgroups.Add(subgroup);
-          subgroup = s.Split();
+    groups = SplitRound(this);
+    for (round = 2; round <= level; round++) {
+      nextGroups = new ArrayList();
+      changed = false;
+      groupsEnum = groups.GetEnumerator();
+      while (groupsEnum.MoveNext()) {
+        current = (TitleGroup) groupsEnum.Current;
+        parts = SplitRound(current);
+        if (parts.Count != 1 || parts[0] != current) {
+          changed = true;
         }
-        if (s.Members.Count > 0) {
-          subgroups.Add(s);
-        }
+        nextGroups.AddRange(parts);
+      }
+      groups = nextGroups;
+      // Once a round splits nothing, further rounds would give the same groups again.
+      if (!changed) {
+        break;
       }
     }
-    else {
-      subgroups = groups;
+    return groups;
+  }
+  
+  /// <summary>
+  /// Calls Split on the group until it returns null and returns the split-off groups in order.
+  /// </summary>
+  static ArrayList SplitRound(TitleGroup group) {
+    ArrayList result = new ArrayList();
+    TitleGroup s;
+    
+    s = group.Split();
+    while (s != null) {
+      result.Add(s);
+      s = group.Split();
     }
-    return subgroups;
+    // Members that Split left behind stay in the group, which is added last.
+    if (group.Members.Count > 0) {
+      result.Add(group);
+    }
+    return result;
   }
 }
 
